The student number check treats "1001" and " 1001" as different numbers, so two students of one school can hold what looks like the same number. Spaces around a number, entered or stored, should not count. A number of only spaces should count as none.

The rule looks for another student in the same school whose Number equals entity.Number exactly as it was entered. Nothing in that comparison allows for stray spaces at either end, which are easy to type or paste and hard to spot afterwards. With "1001" already held by student 7 in school 3, saving student 12 in school 3 with " 1001" finds no match under the present Where condition, so existingStudent is null. The purpose of the rule is defeated by a character that nobody sees.

I want to trim both sides of the comparison. Trimming only entity.Number would handle " 1001" against a stored "1001", but it would miss the reverse case, where the padded value is the one already saved. With both sides trimmed, each order produces a match and the query returns the holder's names. I leave entity.Number itself unmodified, because a validation rule should not rewrite the entity that it checks. The school and id conditions stay as they are, so a student being edited still does not clash with its own row.

Trimming creates one new case. A number such as "   " becomes an empty string, which would then match any stored number that is empty or blank and would reject the student for no good reason. I therefore return Error.Ok when nothing is left after trimming, which fits the header's statement that only non-empty numbers are checked. The header comment also has to describe the new comparison.

Entity Framework Core translates Trim on a column for the common relational providers, although the SQL function may strip only spaces, while the .NET method also strips tabs. Trimming the column probably prevents an index seek on Number, but the SchoolId condition still narrows the search. Tests should pin down a padded entry against a clean stored number, the reverse, a number of only spaces, and the same number in another school. Existing students whose numbers differ only by outer spaces will now be rejected when they are next validated, which is intended.

@@ -1,7 +1,8 @@
 /*
  * Rejects a student whose non-empty number is already held by another student of the same school,
- * and names that student in the error. One query filters by number, school and a different id, and
- * projects only the holder's account first and last names.
+ * and names that student in the error. Spaces around a number are ignored on both sides of the
+ * comparison, and a number made only of spaces counts as empty. One query filters by trimmed
+ * number, school and a different id, and projects only the holder's account first and last names.
  */
 using galneTra.Academics.Models.Schools;
 using galneTra.Academics.ViewModels.Resources;
@@ -34,9 +35,16 @@
         // row. entryId wins when given: entryId 12 excludes student 12 even if entity.Id differs.
         long currentStudentId = entryId ?? entity.Id;
 
-        // Check for duplicate student number within the same school
+        // Spaces around a number do not make it a different number: " 1001" clashes with "1001".
+        // A number made only of spaces counts as no number, so it clashes with nothing.
+        string number = entity.Number.Trim();
+        if (number.Length == 0)
+            return Error.Ok;
+
+        // Check for duplicate student number within the same school. The stored number is trimmed
+        // too, because it may have been saved with spaces around it.
         var existingStudent = await _repository
-            .Where(s => s.Number.Equals(entity.Number) && s.SchoolId == entity.SchoolId && s.Id != currentStudentId)
+            .Where(s => s.Number.Trim().Equals(number) && s.SchoolId == entity.SchoolId && s.Id != currentStudentId)
             .Select(s => new
             {
                 s.Account.FirstName,
